Scripted camera moves do not begin or end where the camera really is. A move begun during a shake starts from the shaken, truncated position, so a random jolt leaks into its path. At the other end, the camera reports the move as finished while it is still easing toward the destination, so a waiting script carries on too early.

Moves should start from the camera's unshaken position and count as finished only once the camera has all but reached the destination. A very long frame must not throw the camera past its target. Waiting while an object is followed must work as today.

Two positions are in play here, and scripted moves mix them up. `m_PosCalc` is the eased position that `onUpdate` pulls toward the current target. `s_Pos` is the published one, and by the comment in `startMovePos` it already carries the shake offset and the truncation to whole units. Both `startMovePos` overloads hand `s_Pos` to the interpolator as the starting point, so whatever the shake happens to add at that instant becomes part of the move.

The size of that error is easy to see. Suppose `m_PosCalc.X` is 100 and the shake pushes the published X to 107. A move to the left that starts now has its first value near 107, so the ease, taking a fifth of the gap at a rate of 1, goes to about 101.4, away from the destination. With `m_PosCalc` as the starting point the interpolator begins at 100 and no false step appears. The case is realistic, since an enemy starts a shake of 4 with a power of 8 on each axis, and scripts start both shakes and moves.

The far end of the move is the larger problem. `isEndMovePos` returns only what the interpolator says, but the camera does not sit on the interpolator's value: `onUpdate` uses that value as a target and covers `CAMERA_MOVE_RATE` of what remains. The interpolator is therefore always ahead. If its value advances 5 units per update at a rate of 1, the gap left after each ease settles at 20 units, because 20 plus 5, times 0.8, is 20 again. The move then counts as over with the camera 20 units short.

A move of length zero shows it even more plainly. With the camera at 0 and the target at 100, the interpolator probably finishes at once, while the camera stands at 20 after one update, 36 after two and 48.8 after three. Today the answer turns true as soon as the interpolator is done. The script engine tests `isEndMovePos`, presumably to hold the script until the camera is in place, so it moves on far too early.

One alternative is to drop the ease while a scripted move is running and copy the interpolator's value directly. That would make the two ends coincide, but it turns every zero-length move into a hard jump and changes the look of all existing moves. The ease is there on purpose, so I leave the motion alone and correct the answer given about it.

Another option is a flag raised by `startMovePos` and cleared when the camera arrives. It would need care at every point that places the camera or restarts a move. The information already exists, though: `getNewPos` gives the target and `m_PosCalc` gives the position, so the arrival can be worked out on demand with nothing to keep in step.

For the distance I reuse the rule `onUpdate` already has, where a squared distance under 2 makes the camera take over the target exactly. I move that test into `isNearTarget`, with its limit in a constant, and let both places call it. In the example from 0 to 100, the remainder after 19 updates is about 1.44, whose square is just above 2, and after 20 it is about 1.15. The move then counts as finished, and the next update lands on 100 exactly. Demanding exact equality would gain one update and make the wait depend on comparing floats.

Following an object needs separate treatment. When `m_Obj` is set, the target is that object and not the interpolator's value, and a moving object can keep the camera trailing indefinitely. If the arrival test applied there, a script could wait for as long as the player keeps walking. So with an object set, `isEndMovePos` keeps answering from the interpolator alone, exactly as it does now.

Since a script may now wait on the ease, the ease has to arrive. The present step multiplies the distance by `CAMERA_MOVE_RATE` and the convert rate with no upper bound. At a convert rate of 6 the factor is 1.2, and a camera at 0 heading for 100 goes to 120. At 12 the factor is 2.4, it goes to 240, and each following step at that rate lands farther out. I cap the combined factor at 1, so such a frame puts the camera on 100. For factors up to 1 the formula gives the same movement as before, apart from possible rounding in the last float digit.

A shake does not disturb the new wait, because the arrival test looks at `m_PosCalc` and never at the published position. A move that ends in the middle of a shake is reported as finished once the eased position is close enough, however far the random offset throws the picture.

The overload that takes an object computes its destination with the 480 and 272 offsets and then repeats the interpolator call. I let it pass the destination to the other overload, so the starting point is chosen in one place. Its signature stays, and the script call that passes the player still compiles and aims at the same spot. What callers do notice is a longer wait after a move, about twelve updates in the example with 20 units left.

A test should pin down four things. A move started with a shake offset in force begins at the eased position. `isEndMovePos` stays false while the interpolator is done but the camera is still 80 units away, and turns true once the squared distance drops under 2. With an object followed, it answers as soon as the interpolator ends. And a convert rate of 12 leaves the camera on the target, not beyond it.

@@ -12,9 +12,15 @@
 {
 	/// <summary>
 	/// Fraction of the remaining distance covered per update, scaled by getConvertRate: with a
-	/// distance of 100 and a rate of 1, the camera moves 20.
+	/// distance of 100 and a rate of 1, the camera moves 20. One update never covers more than the
+	/// whole remaining distance.
 	/// </summary>
 	public const float CAMERA_MOVE_RATE		= 0.2f;
+
+	/// <summary>
+	/// Squared distance under which the camera counts as having reached its target.
+	/// </summary>
+	private const float CAMERA_ARRIVE_LENGTH_SQ	= 2.0f;
 
 	// cameraのインスタンス
 	private static Camera s_Instance = null;
@@ -152,28 +158,29 @@
 			m_Itpl_Pos.onUpdate();
 		}
 
-		Vector3 v = TelvefenWork.Vector3.work1;
 		Vector3 vTg = TelvefenWork.Vector3.work2;
 		// getNewPos always returns true, so easing and updatePos run on every update.
 		if ( getNewPos( out vTg ) == true )
 		{
-			v.X = vTg.X - m_PosCalc.X;
-			v.Y = vTg.Y - m_PosCalc.Y;
-			v.Z = 0.0f;
-
-			// A squared distance under 2 snaps to the target, so the ease does not creep forever
-			// in ever smaller steps.
-			if ( v.LengthSquared() < 2.0f )
+			// A near target is snapped to, so the ease does not creep forever in ever smaller
+			// steps. isEndMovePos uses the same test to tell when a move has arrived.
+			if ( isNearTarget( vTg ) == true )
 			{
 				m_PosCalc.X = vTg.X;
 				m_PosCalc.Y = vTg.Y;
 			}
 			else
 			{
-				float add_rate = TelvefenSystem.getConvertRate();
+				float move_rate = CAMERA_MOVE_RATE * TelvefenSystem.getConvertRate();
+				if ( move_rate > 1.0f )
+				{
+					// A very long frame would otherwise carry the camera past the target.
+					move_rate = 1.0f;
+				}
+
 				// From 0 toward a target of 100 at rate 1, X goes to 20, then 36, then 48.8.
-				m_PosCalc.X += (vTg.X - m_PosCalc.X) * CAMERA_MOVE_RATE * add_rate;
-				m_PosCalc.Y += (vTg.Y - m_PosCalc.Y) * CAMERA_MOVE_RATE * add_rate;
+				m_PosCalc.X += (vTg.X - m_PosCalc.X) * move_rate;
+				m_PosCalc.Y += (vTg.Y - m_PosCalc.Y) * move_rate;
 			}
 
 			updatePos();
@@ -184,11 +191,11 @@
 	public void
 	startMovePos( float time, float pos_x, float pos_y )
 	{
-		// Starts from the published s_Pos, which already includes the shake offset and the
-		// truncation.
+		// Starts from the eased position and not from the published s_Pos, which includes the
+		// random shake offset and the truncation.
 		m_Itpl_Pos.start_Float2(
 			TelvefenInterpolate.Type.Normal, 0, time,
-			s_Pos.X, s_Pos.Y, pos_x, pos_y );
+			m_PosCalc.X, m_PosCalc.Y, pos_x, pos_y );
 	}
 
 	public void
@@ -197,19 +204,30 @@
 		// Uses the same 480 and 272 offsets as getNewPos, so the move ends exactly where following
 		// this object would have put the camera.
 		Vector3 pos = obj.getPos();
-		float pos_x = pos.X - 480.0f;
-		float pos_y = pos.Y - 272.0f;
-
-		m_Itpl_Pos.start_Float2(
-			TelvefenInterpolate.Type.Normal, 0, time,
-			s_Pos.X, s_Pos.Y, pos_x, pos_y );
+
+		startMovePos( time, pos.X - 480.0f, pos.Y - 272.0f );
 	}
 
 	// 移動終了？
 	public bool
 	isEndMovePos()
 	{
-		return m_Itpl_Pos.isEnd();
+		if ( m_Itpl_Pos.isEnd() == false )
+		{
+			return false;
+		}
+
+		// A followed object replaces the interpolator as the target and may never be caught up
+		// with, so only the interpolator counts here.
+		if ( m_Obj != null )
+		{
+			return true;
+		}
+
+		// The eased position trails the interpolator, so the move is over only when the camera
+		// itself has arrived.
+		Vector3 vTg;
+		return ( getNewPos( out vTg ) == true ) && ( isNearTarget( vTg ) == true );
 	}
 
 	// 振動
@@ -358,6 +376,17 @@
 		return true;
 	}
 
+	// 目標座標に到着？
+	private bool
+	isNearTarget( Vector3 target )
+	{
+		// Measured from m_PosCalc, so a running shake does not affect the result.
+		float len_x = target.X - m_PosCalc.X;
+		float len_y = target.Y - m_PosCalc.Y;
+
+		return ( len_x * len_x + len_y * len_y ) < CAMERA_ARRIVE_LENGTH_SQ;
+	}
+
 	// 実際に座標を更新
 	private void
 	updatePos()
